The text functions behind the message scripts fail badly when they are called wrongly. A short record or a wrong column number in a code-table lookup gives a bare "Index was outside the bounds of the array" that names no function and no record. A value that is not a code table is quietly treated as an empty table. A missing separator or text to remove gives a null-reference or framework error. Each of these failures should say which function failed and what was wrong, so that a broken script setup can be found quickly. Correct calls must keep their present results.

These functions are reached through FunctionManager.FunctionProvider from screen code and from message scripts. The arguments are often column numbers and code tables that someone has typed into a configuration. So when a call goes wrong, the exception message is usually the only clue. Today most of the failures are framework exceptions that say nothing about this class.

The code-table pair is the worst case. GetSingleArray casts records with `records as string[][] ?? new string[0][]` and then reads `record[index]` for every record. GetFindDataFromArray does the same cast and reads `record[findIndex]`, and `record[resultIndex]` on a match. Say one record is shorter than the others, or the column number is off by one. The result is a plain IndexOutOfRangeException with no function name, no record number and no index. Say a record is null. The result is a NullReferenceException. Say the value handed in is not a string[][] at all, for example a plain string that a message field returned. The `as` cast gives null, the `??` turns it into an empty table, and the list box stays empty or the lookup returns "" with no sign of the mistake.

I want two small private static helpers at the end of the class. ToRecords takes the object and the calling function's name. It keeps null as an empty table, because an absent value probably does legitimately mean "no codes yet". Any other non-string[][] object becomes an ArgumentException that names the function and the actual type. GetRecordValue reads one value. It throws an ArgumentException when the record is null. It throws an ArgumentOutOfRangeException when the index is negative or at or past `record.Length`. The message names the function, the row, how many values the row has and which value was asked for. The parameter name passed in is index, findIndex or resultIndex, whichever the caller used.

I could put the checks inline in both functions, but they would be identical, and the message wording would drift. I could also wrap each whole function in a try/catch and rethrow. That loses the row number, which is exactly the detail that matters for a short record. A helper that knows the row is the better fit.

GetSingleArray then stops using Array.ConvertAll. A lambda there does not know which row it is on. A plain loop fills a `string[]` of `list.Length` and calls GetRecordValue with the row. GetFindDataFromArray becomes a row loop with the same comparison against data. On the first match it returns the resultIndex-th value through the helper, and when nothing matches it still returns "". The order stays the same: the find column is read for each record until a match, and the result column is read only on the match. So a table whose non-matching rows lack the result column still works as before.

An example: records `{ {"01","A"}, {"02"} }` with index 1. Today GetSingleArray throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the helper it throws ArgumentOutOfRangeException. The message is "GetSingleArray: record 1 has 1 values, so value 1 does not exist." and the framework appends the actual value. With a complete table like `{ {"01","A"}, {"02","B"} }`, both versions give `{ "A", "B" }`. Passing the string "01:A" as records returns an empty array today. It will raise an ArgumentException that says the code table is a System.String and not a string[][].

GetFieldToken has two weak spots. A null separator dies on `separator.ToCharArray()` with a NullReferenceException. An empty separator is worse. `ToCharArray()` gives an empty array, and Split with no separator characters splits at white space. So `GetFieldToken("a b", "", 1)` quietly returns "b". That is never what a caller meant; the callers I know of pass ":" to pick the account number out of a combo box text. Both cases should become an ArgumentException that says no separator character was given. A negative index today fails as an IndexOutOfRangeException on `tokens[index]`, because the `index < tokens.Length` test lets it through. It will become an ArgumentOutOfRangeException saying the token index must not be negative. Past-the-end indexes keep returning "", as the summary promises. I extend the summary to state the new preconditions.

DelString passes cut straight to String.Replace. A null cut throws ArgumentNullException naming oldValue. An empty one throws an ArgumentException about zero length. Neither names DelString. I check `string.IsNullOrEmpty(cut)` first and throw an ArgumentException on "cut" that says whether the text to remove is null or empty. DelSpace and DelCommaToMoney pass " " and "," and never reach the check. The summary gains the precondition.

GetCurrentDateTime passes the format to DateTime.ToString. An invalid format such as "Q" throws a FormatException whose message does not repeat the format. I catch FormatException only and rethrow a FormatException that quotes the format and names the function, with the original as the inner exception. The exception type stays the same for anyone catching it. A null format still goes through unchanged, because ToString(null) uses the default pattern and does not throw.

I leave AddCommaToMoneyZero, AddCharToDate and CvtBankCodeToName alone. They already fall back to returning their input for text they cannot handle, and the callers that show money and dates rely on that. The digit-only helpers cannot fail at all.

Callers will notice three things. Wrong calls now throw different exception types and messages. A non-null object that is not a string[][] now fails instead of acting as an empty table. An empty separator now fails instead of splitting at white space. Every correct call keeps its result. That includes the GetFieldToken calls with ":" and index 1, and the AddCommaToMoney, AddCommaToMoneyZero, AddCharToDate and DelAllButNumber calls, which are untouched.

Tests should pin down these cases. A short record in both table functions gives the row number in the message. A null record is reported, and a null table still gives an empty array and "". A wrong-type table is rejected. A lookup still returns "" when nothing matches, and still succeeds when a non-matching row is too short for the result column. GetFieldToken throws for a null or empty separator and for a negative index, and returns "" past the last token. DelString rejects a null or empty cut. GetCurrentDateTime("Q") raises a FormatException that quotes "Q", with an inner FormatException.

@@ -33,9 +33,11 @@
 			return !string.IsNullOrEmpty(data) && DelAllButNumber(data) == data;
 		}
 
-		/// <summary>Removes every occurrence of cut.</summary>
+		/// <summary>Removes every occurrence of cut; cut must not be null or empty.</summary>
 		public string DelString(string data, string cut)
 		{
+			if (string.IsNullOrEmpty(cut))
+				throw new ArgumentException("DelString: the text to remove is " + (cut == null ? "null" : "empty") + ".", "cut");
 			return (data ?? "").Replace(cut, "");
 		}
 
@@ -51,9 +53,14 @@
 			return DelString(money, ",").Trim();
 		}
 
-		/// <summary>The index-th token of data split at any character of separator; "" past the last.</summary>
+		/// <summary>The index-th token of data split at any character of separator; "" past the last.
+		/// separator must hold at least one character and index must not be negative.</summary>
 		public string GetFieldToken(string data, string separator, int index)
 		{
+			if (string.IsNullOrEmpty(separator))
+				throw new ArgumentException("GetFieldToken: no separator character was given.", "separator");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "GetFieldToken: the token index must not be negative.");
 			string[] tokens = (data ?? "").Split(separator.ToCharArray());
 			return index < tokens.Length ? tokens[index] : "";
 		}
@@ -73,7 +80,14 @@
 		/// <summary>The current date and time in the format given: "HHmmss".</summary>
 		public string GetCurrentDateTime(string format)
 		{
-			return DateTime.Now.ToString(format);
+			try
+			{
+				return DateTime.Now.ToString(format);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("GetCurrentDateTime: \"" + format + "\" is not a valid date and time format.", e);
+			}
 		}
 
 		/// <summary>A yyyyMMdd date with separators: "20261214", "-" gives "2026-12-14"; other text stays.</summary>
@@ -91,20 +105,26 @@
 			return (money ?? "").Trim() == "" ? "" : AddCommaToMoneyZero(money);
 		}
 
-		/// <summary>The index-th value of each record (string[][]): a code table's names for a list box.</summary>
+		/// <summary>The index-th value of each record (string[][]): a code table's names for a list box.
+		/// A null table gives none; a short or null record or another kind of table is an error.</summary>
 		public string[] GetSingleArray(object records, int index)
 		{
-			string[][] list = records as string[][] ?? new string[0][];
-			return Array.ConvertAll(list, record => record[index]);
+			string[][] list = ToRecords(records, "GetSingleArray");
+			string[] values = new string[list.Length];
+			for (int row = 0; row < list.Length; row++)
+				values[row] = GetRecordValue(list[row], row, index, "index", "GetSingleArray");
+			return values;
 		}
 
 		/// <summary>Looks data up in a code table (string[][]): the resultIndex-th value of the first record
-		/// whose findIndex-th value is data; "" when there is none.</summary>
+		/// whose findIndex-th value is data; "" when there is none. A null table gives "";
+		/// a short or null record or another kind of table is an error.</summary>
 		public string GetFindDataFromArray(string data, object records, int findIndex, int resultIndex)
 		{
-			foreach (string[] record in records as string[][] ?? new string[0][])
-				if (record[findIndex] == data)
-					return record[resultIndex];
+			string[][] list = ToRecords(records, "GetFindDataFromArray");
+			for (int row = 0; row < list.Length; row++)
+				if (GetRecordValue(list[row], row, findIndex, "findIndex", "GetFindDataFromArray") == data)
+					return GetRecordValue(list[row], row, resultIndex, "resultIndex", "GetFindDataFromArray");
 			return "";
 		}
 
@@ -125,5 +145,27 @@
 					return banks[i, 1];
 			return code;
 		}
+
+		/// <summary>A code table as its records: null gives none, anything but a string[][] is an error.</summary>
+		static string[][] ToRecords(object records, string function)
+		{
+			if (records == null)
+				return new string[0][];
+			string[][] list = records as string[][];
+			if (list == null)
+				throw new ArgumentException(function + ": the code table is a " + records.GetType().FullName + ", not a string[][].", "records");
+			return list;
+		}
+
+		/// <summary>The index-th value of the row-th record, with a message that says which record is short.</summary>
+		static string GetRecordValue(string[] record, int row, int index, string paramName, string function)
+		{
+			if (record == null)
+				throw new ArgumentException(function + ": record " + row + " of the code table is null.", "records");
+			if (index < 0 || index >= record.Length)
+				throw new ArgumentOutOfRangeException(paramName, index,
+					function + ": record " + row + " has " + record.Length + " values, so value " + index + " does not exist.");
+			return record[index];
+		}
 	}
 }
